Three batch tests each wire up a batch, load the example into it and check that this worked before they start on their own case. State that shared starting point once, so the tests open with what they are about and cannot drift apart. Every check must stay.

Three tests open the same way: they call NewBatch with a RichTextBox and a data folder, then assert that loadExample returns true, and only then touch box.Text. Two of them pass TestData.NewFolder() directly and one passes a folder it already holds in d, but the steps and their order are identical. Nothing is broken here. The awkward part is that the real precondition, a batch whose box holds the example text, is never named, and each new test of the text format would have to copy the pair again and remember the assertion.

I want one helper, ExampleBatch, that takes the same box and folder, calls NewBatch, asserts loadExample and returns the batch. Folding loadExample into NewBatch looks shorter, but it is wrong: BatchRunTests also calls NewBatch(box, d), and it would suddenly get a batch with the example loaded. So NewBatch keeps its name, signature and behaviour, and the new step sits on top of it. I keep the box as a parameter because every one of these tests reads box.Text afterwards, and the folder as a parameter because the key image test builds its keyFileName value from d.

The behaviour of each test stays the same. In the wrong value test, the example text contains ExecutionCode=0 and the test turns it into ExecutionCode=1001; with the helper, box is the same object, filled by the same loadExample call, so the replacement works on the same text. In the test for a missing End line, the cut at the last "0\n\nEnd" likewise still starts from the example text. If loadExample returns false, the assertion still fails before any of that, only one call deeper.

No new test is needed, since the three tests themselves exercise the helper. What has to hold is that the loadExample assertion lives inside it, so no caller can skip it, and that each test's own assertions are left alone.

@@ -99,12 +99,20 @@
                 b.us70.getBlurring(), b.bf70.getThreshold(), b.nf70.getNeuralFilterSize() });
         }
 
+        // NewBatch on data folder d with the example loaded, so that box holds the example text,
+        // which the tests alter and hand back with setText
+        static Batch80 ExampleBatch(RichTextBox box, string d)
+        {
+            Batch80 b = NewBatch(box, d);
+            Assert.True(b.loadExample());
+            return b;
+        }
+
         [Fact]
         public void BatchTextEndingInItsLastValueLoads()
         {
             RichTextBox box = new RichTextBox();
-            Batch80 b = NewBatch(box, TestData.NewFolder());
-            Assert.True(b.loadExample());
+            Batch80 b = ExampleBatch(box, TestData.NewFolder());
             // The text is cut just before its last "0\n\nEnd", so the final prompt's value becomes
             // "last" and the text ends there; it is tried without and with a trailing newline.
             string text = box.Text.Substring(0, box.Text.LastIndexOf("0\n\nEnd")) + "last"; // no End line
@@ -135,8 +143,7 @@
         {
             string d = TestData.NewFolder();
             RichTextBox box = new RichTextBox();
-            Batch80 b = NewBatch(box, d);
-            Assert.True(b.loadExample());
+            Batch80 b = ExampleBatch(box, d);
             // The key img1.png is only written by Library after load, so load accepts a key file
             // that does not exist yet.
             b.setText(box.Text.Replace("ExecutionCode=0", "ExecutionCode=1001").Replace("keyFileName=None", "keyFileName=" + d + "img1.png"));
@@ -176,8 +183,7 @@
         public void WrongValueGivesTheMessageAndLoadFalse()
         {
             RichTextBox box = new RichTextBox();
-            Batch80 b = NewBatch(box, TestData.NewFolder());
-            Assert.True(b.loadExample());
+            Batch80 b = ExampleBatch(box, TestData.NewFolder());
             string text = box.Text.Replace("ExecutionCode=0", "ExecutionCode=1001");
             // EdgeFilter 25 is rejected on load, and the message calls it the 1th filter.
             b.setText(text.Replace("\tEdgeFilter=2", "\tEdgeFilter=25"));
